The process-wide registry of thermal data objects is not safe when objects are built or loaded on one thread while another looks one up by ID: the lookup can throw, or a registered object can go missing. A copy also enters the registry before it has been filled, so a copy that fails midway leaves an unfinished object there for the rest of the process. Registration and lookup should work from several threads at once, and a copy should be registered only when complete. Lookup results, including null for an unknown ID, stay as they are.

ThermalDataPool is a singleton that every ThermalData joins from its constructor. Nobody asks for registration: creating an object is enough, and that includes objects a loader creates. So the pool is touched wherever an instance comes into being, and the code that does so has no reason to think it is writing to shared state. Any safety has to live in the pool and the constructors, because no caller is in a position to supply it.

The pool stores its entries in a plain HashSet. Register calls Add on it with no synchronisation, and FindThermalDataByID walks it with FirstOrDefault, also without any. HashSet does not support a write running alongside another write or a read. The instance itself is created through Lazy, which is thread-safe by default, so creation is protected while everything done with the pool afterwards is not.

Two failures follow from that. If one thread is inside the scan when another constructs a ThermalData, the set changes under the enumerator, and the scan can throw InvalidOperationException although the ID it wants is present. If two threads construct at the same moment, both run Add against the same internal arrays, and one entry can be lost. A later lookup for the lost object then returns null, which looks exactly like an ID kept from an earlier run, so the cause is hard to trace.

The second weakness is in the copy constructor and needs no threads at all. It chains to the parameterless constructor, whose last statement registers the object. The copy is therefore in the pool, still named Untitled and with empty collections, before its own body has executed a single statement. If that body throws, the caller never receives the object, yet the pool keeps it, because Register only adds and nothing takes entries out.

Take a source named Bridge7 whose ConductionLosses is null. Today the chained constructor registers the new object, Name becomes "Bridge7 - Copy", and the first foreach throws NullReferenceException. The pool now holds a "Bridge7 - Copy" with no curves until the process ends. With the new order the same exception leaves the same loop, but registration has not been reached and the pool is unchanged. A null source behaves the same way: today it leaves an orphan called Untitled behind, and afterwards it leaves nothing, while the exception type stays the same.

To get there I separate setting defaults from registering. A private InitializeDefaults holds the Untitled name, the empty curve collections and the empty custom lists, and says nothing to the pool. The parameterless constructor calls it and then registers. The copy constructor calls it, copies everything, and registers as its final statement. Field and property initialisers, such as the one giving ID its Guid, run for either constructor whether or not it chains, so a copy still has its own fresh ID.

I also consider a private constructor with a flag that says whether to register, so that the copy constructor could keep chaining. It would work, but it gives the class one more constructor, and this is an entity that a mapper probably instantiates by inspecting its constructors. A plain private method avoids that question and reads more clearly than a bare true or false in the chain. Catching exceptions in the copy constructor and taking the object back out of the pool would be worse, since it needs a removal operation only to undo something that should not have happened yet.

For the pool I use a Dictionary from Guid to ThermalData with one lock around both operations. The lookup has only ever asked about the ID, and ID is a readonly field, so it is a natural key that cannot go stale. A HashSet also depends on how ThermalData defines equality. If the base entity compares by a database key, fresh objects could be treated as equal and the second one silently dropped; I have not established whether it does, but keying on ID makes the question irrelevant.

Keeping the HashSet and locking around the scan would be correct too, but every lookup would then hold the lock for a walk over everything built so far, and the pool only grows. With the dictionary the lock is held for one keyed read or write. ConcurrentDictionary is the other obvious candidate. It would do the job, but with two short operations and no compound logic a lock is just as easy to check, and it needs no further namespace.

The answers do not change. With two registered objects under G1 and G2, asking for G2 today passes over G1 and returns the second; the dictionary returns that same object directly. Asking for Guid.Empty, or an ID from an earlier run, gives null today because FirstOrDefault finds nothing, and gives null afterwards because TryGetValue fails. The analysis helper that looks up a leaf's Guid calls the same method with the same signature and receives the same kind of result.

One limit should be stated plainly. An object built with the parameterless constructor is registered with its defaults, and whatever an object initialiser or a loader assigns comes afterwards. The tests create objects this way, with a Name in the initialiser and curves added later. The constructor cannot know when that outside work is finished, so I leave it alone and let the comment there say so. The guarantee about completeness covers copies; the guarantee about concurrent use covers every registration and lookup, though not later changes to the properties of an object already found.

I also leave lifetime alone. Register still only adds, so every successfully built object stays reachable for the rest of the process. Holding entries weakly would change that, but code that keeps just an ID and looks it up later could start getting null. That is a different decision with a visible effect, and it should not slip in with this one. Several comments do have to move with the code: the overview that says everything passes through the parameterless constructor, the summary on the copy constructor, and the description of the lookup as a linear scan. The Linq import existed for that scan, so it goes as well.

A concurrency test should build a large number of objects in parallel while other tasks keep looking up IDs already known, then assert that no task throws and that every object built is found as the same reference. Such a test can pass by luck against the present code, so it is a safety net more than a proof. It needs access to the internal pool type, and whether the test project has that still has to be checked.

The copy order can be pinned down deterministically. A source with a distinctive name and a null ConductionLosses should make the copy constructor throw, after which the pool must contain nothing with that name plus " - Copy". Since the failed object is never handed out, its ID is unknown, so the test has to look into the pool's contents, probably by reflection. Beside it belongs the ordinary case: a successful copy is found under its own ID, and the source is still found under its own.

@@ -1,14 +1,14 @@
 /*
  * ThermalData describes one semiconductor's loss behaviour: conduction curves per temperature
  * (IV_T), turn-on and turn-off curves (EI_VT), the method and formula chosen for each, and custom
- * variables, constants and tables. Every instance, built new or copied, passes through the
- * parameterless constructor and is added to the process-wide ThermalDataPool. The pool's lookup
- * can then find it by its runtime ID.
+ * variables, constants and tables. Every instance, built new or copied, is added to the
+ * process-wide ThermalDataPool as the last step of the constructor that builds it. The pool's
+ * lookup can then find it by its runtime ID. Registration and lookup may run on several threads
+ * at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 
 using Renbevia.Data.Drawing;
 using Renbevia.Data.Namer;
@@ -30,12 +30,15 @@
 
 
         /// <summary>
-        /// Chains to this(), so the collections exist and the copy is registered under its own ID
-        /// before any item is added. Each curve goes through its copy constructor, so the point
-        /// arrays are separate. A source named Untitled yields Untitled - Copy.
+        /// Does not chain to this(), because that constructor registers the object at once. The
+        /// copy starts from the same defaults, is filled, and only then enters the pool under its
+        /// own ID, so a copy that throws midway is never registered. Each curve goes through its
+        /// copy constructor, so the point arrays are separate. A source named Untitled yields
+        /// Untitled - Copy.
         /// </summary>
-        public ThermalData(ThermalData description) : this()
+        public ThermalData(ThermalData description)
         {
+            InitializeDefaults();
             this.Name = description.name + " - Copy";
             foreach (IV_T conductionLossItem in description.ConductionLosses)
             {
@@ -58,14 +61,31 @@
             // ThermalImpedanceData becomes a new byte array when present and stays null when the
             // source has none.
             ConductionLossesGateDependency = description.ConductionLossesGateDependency; ThermalImpedanceData = (byte[])description.ThermalImpedanceData?.Clone(); ThermalImpedanceType = description.ThermalImpedanceType;
+
+            // Must stay the last step: the pool never lets go of an object, so an unfinished copy
+            // must not reach it when anything above throws.
+            ThermalDataPool.Instance.Register(this);
         }
 
         [NotMapped]
         public string Prefix { get; set; } = "Thermal Data ";
         public ThermalData()
         {
-            // A new object starts named Untitled with empty curve collections and empty custom
-            // lists, so callers can add items without null checks.
+            InitializeDefaults();
+
+            // Registration comes after every default is set. Objects made through this constructor
+            // by a loader are registered here too; values assigned by the loader or by an object
+            // initializer arrive later.
+            ThermalDataPool.Instance.Register(this);
+        }
+
+        /// <summary>
+        /// Shared first step of both constructors. An object starts named Untitled with empty curve
+        /// collections and empty custom lists, so callers can add items without null checks. The
+        /// pool is not touched here; each constructor registers when its own work is done.
+        /// </summary>
+        private void InitializeDefaults()
+        {
             this.Name = "Untitled";
             this.ConductionLosses = new System.Collections.ObjectModel.ObservableCollection<IV_T>();
             this.ConductionLossesGateOff = new System.Collections.ObjectModel.ObservableCollection<IV_T>();
@@ -76,10 +96,6 @@
             Custom1DTables = new List<Custom1DTable>();
             Custom2DTables = new List<Custom2DTable>();
             Custom3DTables = new List<Custom3DTable>();
-
-            // Registration comes after every field is set; objects made through this constructor
-            // by a loader are registered too.
-            ThermalDataPool.Instance.Register(this);
         }
 
         private System.Collections.ObjectModel.ObservableCollection<IV_T> conductionLosses;
@@ -127,7 +143,8 @@
     /// <summary>
     /// Singleton registry of ThermalData objects. Lazy creates the single pool on first use of
     /// Instance. Register only adds, so each registered object stays reachable for the rest of the
-    /// process.
+    /// process. Registration happens inside constructors, on whatever thread builds the object, so
+    /// registration and lookup share one lock.
     /// </summary>
     class ThermalDataPool
     {
@@ -135,20 +152,39 @@
             new Lazy<ThermalDataPool>(() => new ThermalDataPool());
 
         internal static ThermalDataPool Instance { get => _instance.Value; }
-        HashSet<ThermalData> Pool { get; } = new HashSet<ThermalData>();
 
-        public void Register(ThermalData data) 
-        { 
-            Pool.Add(data);
+        /// <summary>
+        /// Guards every access to Pool.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// Keyed by ThermalData.ID, which is readonly, so a key never goes stale.
+        /// </summary>
+        Dictionary<Guid, ThermalData> Pool { get; } = new Dictionary<Guid, ThermalData>();
+
+        /// <summary>
+        /// Makes the object available to FindThermalDataByID on every thread. Constructors call
+        /// this as their last step.
+        /// </summary>
+        public void Register(ThermalData data)
+        {
+            lock (_sync)
+            {
+                Pool[data.ID] = data;
+            }
         }
 
         /// <summary>
-        /// Linear scan that returns the first object with a matching ID, or null when none matches,
-        /// as for an ID kept from an earlier run.
+        /// Returns the object registered under the given ID, or null when there is none, as for an
+        /// ID kept from an earlier run.
         /// </summary>
-        public ThermalData FindThermalDataByID(Guid guid) 
+        public ThermalData FindThermalDataByID(Guid guid)
         {
-            return Pool.FirstOrDefault(td => td.ID == guid);
+            lock (_sync)
+            {
+                return Pool.TryGetValue(guid, out ThermalData data) ? data : null;
+            }
         }
 
         public ThermalDataPool() { }
